The reader that loads a custom class's property links trusts the table's shape too much. If the class ID or property ID column is missing, or a matching row holds a null or non-integer property ID, it throws instead of reporting failure. A table with no UOM basis column also throws, even though the basis is optional. When a custom property lookup fails partway through, the caller gets a half-filled array. Malformed project data should make the read return false with a null result. A missing UOM basis column should just mean that no link has a basis.

Today `ReadData` checks only that the table exists. It then builds a `DataView` over it and sets a `RowFilter` of the form class-ID field equals the class ID. For each matching row it casts the property ID cell straight to `int`. It reads the UOM basis after asking `Row.IsNull` about that column. Each of these steps assumes that the named columns exist and that the property ID cell really holds an `int`. Nothing checks those assumptions, so bad input surfaces as an exception from the data layer rather than as the `false` result the method otherwise uses to signal failure.

There are three ways this goes wrong. If the table lacks the class ID column, setting `RowFilter` fails to evaluate and throws. If it lacks the property ID column, the indexer on `DataRowView` throws. If it lacks the UOM basis column, `Row.IsNull` throws an argument error. This last case is the worst, because the basis is treated as optional everywhere else and the code already copes with a null cell. A missing column is the same situation at the table level. Finally, a matching row whose property ID cell is `DBNull`, or an integer stored as another type, makes the `(int)` cast throw an invalid cast.

There is also an inconsistency in the failure path. Every early return leaves `propertyAssociation` null, except the one taken when the inner `m_customPropertyTableReader.ReadData` fails. That return leaves the freshly allocated array in place, with every entry from the failing row onward still null. The comment there says so plainly. A caller that looks at the array without first checking the result would find holes in it. `CustomClassTableReader` takes the boolean from this method as its own result, so it probably uses the array only on success. Still, a null output on every false return is the contract the other paths already follow, and it is the easier one to rely on.

I want the method to stay exception-free for malformed data and to report it the way it already reports a missing table. Before building the view, I check the table's columns. If either the class ID or the property ID column is absent, the method returns `false` with a null output. The UOM basis column gets a different treatment. I record once whether it exists. Each row then reads the basis only when the column is present and the cell is not null, so a table without that column gives links whose `strPropertyUOMBasis` keeps its default.

For the property ID, I read the cell into an object first and require it to be an `int` before using it. That one test covers both the `DBNull` case and a cell of some other numeric type. A row like that names no property I can trust, so I reject the whole read and null the output. I considered skipping such rows instead. That would silently shrink the array below `dataView.Count` and need a resize, and it would hide broken data from a caller that treats `false` as "do not trust this class". I also considered converting other numeric types with `Convert.ToInt32`. That widens what counts as valid data, which is more than this fix needs, and it would still throw an overflow on values that don't fit.

Two examples show the difference. Say the table has the class ID and property ID columns but no UOM basis column, and class 7 has rows with property IDs 3 and 5. Today the first row throws from `Row.IsNull`. Afterwards the method returns `true` with two links, IDs 3 and 5, both without a basis. Neither ID is at or below zero, and assuming both are below `MAX_BP_CONFIG_PROPERTYID`, neither triggers a custom lookup. Now say three rows match and the second has property ID 0, which counts as custom, and no definition exists for it in the custom property table. Today the result is `false` and the output is an array of length three holding the first link and two nulls. Afterwards the result is still `false`, but the output is null.

Successful reads are unaffected. When all columns exist and every property ID is an `int`, the new checks pass and the loop builds the same links in the same order. The custom range test and the inner lookup are untouched. The `true` result still requires at least one matching row. The only behaviour a caller can notice is that several inputs which used to throw now return `false` with a null output, the missing-basis-column table now succeeds, and the partial array on a failed custom lookup becomes null. The header comment and the comment at the custom-lookup failure describe the old output and need rewording to match.

A test should cover each of these cases. One table lacks the class ID column and one lacks the property ID column, and both should give `false` and null. A table without the UOM basis column should give `true` and links with no basis. A matching row with a null property ID, and one stored as a `long`, should each give `false` and null. A failed custom lookup on a later row should leave the output null rather than partly filled. A well-formed table should still produce the same links as before, including one with a basis string. Whether `Columns.Contains` handles a null field name is worth a glance. The callers pass table-constant strings, so it probably never comes up.

@@ -3,7 +3,9 @@
  * giving a property ID and an optional UOM basis. IDs at or below zero, or at or above
  * MAX_BP_CONFIG_PROPERTYID, count as custom. Their definition is loaded through an inner
  * CustomPropertyTableReader into the link's customProperty. The result is true only when the table
- * exists, at least one row matches and every custom lookup succeeds.
+ * exists with its class ID and property ID columns, at least one row matches, every matching row
+ * holds an integer property ID and every custom lookup succeeds. A missing UOM basis column reads
+ * as no basis on every link. Whenever the result is false, the output array is null.
  */
 using System;
 using System.Data;
@@ -44,7 +46,16 @@
             {
                 return bRet;
             }
-            DataView dataView = new DataView(dataSet.Tables[m_strTableName]);
+            DataTable dataTable = dataSet.Tables[m_strTableName];
+            if (!dataTable.Columns.Contains(m_strClassIdField)
+                || !dataTable.Columns.Contains(m_strPropertyIdField))
+            {
+                // Without these columns the row filter or the property ID lookup below would throw.
+                return bRet;
+            }
+            // The UOM basis is optional; a table without its column gives links with no basis.
+            bool bHasUomBasis = dataTable.Columns.Contains(m_strUomBasisField);
+            DataView dataView = new DataView(dataTable);
             dataView.RowFilter = m_strClassIdField + " = " + nClassID.ToString();
             int nCount = dataView.Count;
             if (nCount > 0)
@@ -53,9 +64,17 @@
                 propertyAssociation = new CustomEquipmentClassPropertyAssociation[nCount];
                 foreach (DataRowView dataRowView in dataView)
                 {
+                    object propertyIdValue = dataRowView[m_strPropertyIdField];
+                    if (!(propertyIdValue is int))
+                    {
+                        // A null or non-integer property ID names no property; the cast would
+                        // throw, so the whole read is rejected instead.
+                        propertyAssociation = null;
+                        return bRet;
+                    }
                     CustomEquipmentClassPropertyAssociation association = new CustomEquipmentClassPropertyAssociation();
-                    association.nEquipmentPropertyID = (int)dataRowView[m_strPropertyIdField];
-                    if (!dataRowView.Row.IsNull(m_strUomBasisField))
+                    association.nEquipmentPropertyID = (int)propertyIdValue;
+                    if (bHasUomBasis && !dataRowView.Row.IsNull(m_strUomBasisField))
                     {
                         association.strPropertyUOMBasis = (string)dataRowView[m_strUomBasisField];
                     }
@@ -69,8 +88,9 @@
                         if (!m_customPropertyTableReader.ReadData(dataSet, association.nEquipmentPropertyID,
                             out association.customProperty))
                         {
-                            // Returns false with propertyAssociation already holding the allocated
-                            // array, whose entries from this row on are still null.
+                            // Returns false with propertyAssociation reset to null, so no caller
+                            // sees a partly filled array.
+                            propertyAssociation = null;
                             return bRet;
                         }
                     }
